When a menu test names an object or shop part child that does not exist, the `Shown` and `PartText` helpers fail with a bare null reference. The failure should name the missing object or child, so a renamed or misspelled menu part is obvious at once.

`Shown` passes the result of `Game.Find(name)` straight to `activeSelf`. Its own comment admits that a name with no object gives null and that reading `activeSelf` then throws. `PartText` chains `Game.Find(part)`, `transform.Find(child)` and `GetComponent<TextMesh>()` with no checks at all. These helpers carry many of the menu assertions. If a menu part is renamed in the scene, or a test misspells "Description" or "Cost", the test stops on a NullReferenceException. That exception does not say which name was missing, or which of the three lookups in `PartText` came back empty.

I want each helper to check the lookup it just made and fail through xUnit with a message naming what was looked for. `Assert.True(condition, message)` does this without any new import, and it reports as an ordinary assertion failure instead of a crash in a helper. Throwing a custom exception would also work, but the file already leans entirely on `Assert`. I keep the checks inside the helpers rather than adding guards at every call site, because most tests reach these objects through them. Calls such as `Game.Find("Health").transform.Find("Level1/Active")` made directly in the tests stay as they are. Changing them would widen the task past these two helpers.

Behaviour for names that exist must not change. A hidden part must still be found and read false. A child that exists but carries no TextMesh should get its own message, separate from a missing child, since those are different mistakes in the scene. The comment on `Shown` has to be updated, because it describes the throw on null that no longer happens.

Take `Shown("Action3")` with Action3 present but inactive. It returns false today and still returns false. `Shown("Acton3")` currently dies with a NullReferenceException. After the change it fails with "No object named Acton3 to check for showing". `PartText("Health", "Descripton")` likewise moves from a null reference to "Shop part Health has no child named Descripton".

@@ -14,8 +14,10 @@
     static bool Shown(string name)
     {
         // Game.Find also searches inactive objects, so a hidden menu part is found and reads
-        // false; a name with no object gives null, and reading activeSelf on it throws.
-        return Game.Find(name).activeSelf;
+        // false; a name with no object fails the test with that name instead of a null reference.
+        var found = Game.Find(name);
+        Assert.True(found != null, "No object named " + name + " to check for showing");
+        return found.activeSelf;
     }
 
     static string Counter
@@ -26,7 +28,14 @@
 
     static string PartText(string part, string child)
     {
-        return Game.Find(part).transform.Find(child).GetComponent<TextMesh>().text;
+        // Each lookup is checked so that a missing part, child or text names itself.
+        var found = Game.Find(part);
+        Assert.True(found != null, "No shop part named " + part);
+        var childTransform = found.transform.Find(child);
+        Assert.True(childTransform != null, "Shop part " + part + " has no child named " + child);
+        var mesh = childTransform.GetComponent<TextMesh>();
+        Assert.True(mesh != null, "Child " + child + " of shop part " + part + " has no TextMesh");
+        return mesh.text;
     }
 
     /// <summary>Waits out the title fade of a first start.</summary>
